The example tetrahedron that the example program hands to `TriangleMeshPortal` is not wound consistently. Two of its four triangles list their corners in one rotational sense and the other two in the opposite sense. Anyone who copies this mesh as a template, or looks at it in the viewer, gets faces whose normals point inward and outward at random.

The example should build a closed mesh whose triangles all face outwards. It should also show, when run, whether the mesh it passes across has consistent winding, so that a broken template is noticed rather than copied.

The example builds four vertices at the origin and on the three unit axes, then four triangles. The comment above the triangle rows explains that each triangle leaves out a different vertex, so every face is covered once. That part is true, but covering each face once says nothing about orientation. For a closed surface, two triangles that share an edge must run through that edge in opposite directions. Otherwise the normals from the usual cross product disagree about which side is outside.

Checking the present rows edge by edge shows the problem. The rows { 0, 1, 2 } and { 0, 1, 3 } both go from vertex 0 to vertex 1. { 0, 1, 3 } and { 0, 2, 3 } both go from 3 to 0. The cross products make it concrete. { 0, 1, 2 } gives (1,0,0)×(0,1,0) = (0,0,1), which points towards vertex 3, so it points into the solid. { 0, 2, 3 } gives (0,1,0)×(0,0,1) = (1,0,0), which points towards vertex 1, also into the solid. The other two rows point out. The data has two faces inward and two outward.

The fix to the data is to reverse the two inward faces, giving { 0, 2, 1 } and { 0, 3, 2 }, and to leave { 0, 1, 3 } and { 1, 2, 3 } alone. I checked all six edges of the new set:
- 0–1 is used as 1→0 and 0→1.
- 0–2 is used as 0→2 and 2→0.
- 0–3 is used as 3→0 and 0→3.
- 1–2 is used as 2→1 and 1→2.
- 1–3 is used as 1→3 and 3→1.
- 2–3 is used as 3→2 and 2→3.

Every edge now appears once in each direction. The new normals of the reversed faces are (0,0,-1) and (-1,0,0), both facing away from the opposite vertex. The comment above the rows has to say this as well, because the rows no longer all list their indices in ascending order. I also label each row with the plane it lies in, so the next reader can see why its order is what it is.

Fixing the numbers alone would leave the example as fragile as before: nothing in it would flag the next bad template. So I also want the program to report on the winding of the mesh it hands across. Two checks are needed, and a signed volume alone is not enough here.

The signed volume sums a·(b×c)/6 over the triangles. Three of the four faces touch the origin, so they contribute zero whatever their order. Only { 1, 2, 3 } counts, giving 1·(1·1 − 0·0) = 1 and a volume of 1/6. That value is the same for the old rows and the new ones. It would report the broken mesh as fine.

What catches the fault is an edge check, which I plan as follows. Every directed edge goes into a set keyed as from times the vertex count plus to. A second insertion of the same key means two triangles disagree. Afterwards, every stored edge must find its reverse in the set, which also shows that the surface is closed. Once the winding is consistent, the sign of the volume then says whether all the faces point out or all point in.

I do the checks on the local `vertices` and `triangles` arrays rather than on `mesh.Vertices` and `mesh.Triangles`. The example already builds the portal from exactly these arrays. The portal's own property types probably match, but that would still have to be checked, and the arrays spare that question.

The keys are `long` so that the product cannot overflow on larger meshes. Indices out of range are not this example's concern, because its rows only use 0 to 3.

The check needs `HashSet`, so `System.Collections.Generic` has to be imported next to `System`. The two helpers are private statics on `Program`. They change nothing that other code could rely on. The only outside difference is one extra console line after the mesh summary.

For the old rows, the check for { 0, 1, 3 } tries to add 0→1 a second time, so it returns false. The line then reads "Winding: inconsistent or facing inwards".

For the new rows, every key is added once and every reverse is found, so the check returns true. The volume is 1/6, which is greater than zero, so the line reads "Winding: consistent, facing outwards".

Reversing all four rows would still pass the edge check but give a volume of −1/6, which takes the second message. That is the case the sign test is there for.

A test should pin down three things:
- the current rows pass,
- swapping any two indices in one row fails the edge check,
- reversing every row keeps the edge check true but flips the volume's sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces.Example
 {
@@ -22,16 +23,23 @@
                 new double[] { 0, 0, 1 }
             };
             // Each row holds three indices into vertices, 0 to 3. Each triangle leaves out a
-            // different vertex, so the four rows cover every face once.
+            // different vertex, so the four rows cover every face once. The corners run
+            // anticlockwise seen from outside, so triangles sharing an edge run through it in
+            // opposite directions and every normal points away from the solid.
             int[][] triangles = new int[][]
             {
-                new int[] { 0, 1, 2 },
-                new int[] { 0, 1, 3 },
-                new int[] { 0, 2, 3 },
-                new int[] { 1, 2, 3 }
+                new int[] { 0, 2, 1 }, // z = 0
+                new int[] { 0, 1, 3 }, // y = 0
+                new int[] { 0, 3, 2 }, // x = 0
+                new int[] { 1, 2, 3 }  // slanted face
             };
             TriangleMeshPortal mesh = new TriangleMeshPortal(vertices, triangles);
             Console.WriteLine("Mesh: " + mesh.Vertices.Length + " vertices, " + mesh.Triangles.Length + " triangles");
+            // Shared edges must run in opposite directions, and once they do a positive signed
+            // volume means the normals point outwards
+            bool consistent = HasConsistentWinding(vertices.Length, triangles);
+            double volume = SignedVolume(vertices, triangles);
+            Console.WriteLine("Winding: " + (consistent && volume > 0 ? "consistent, facing outwards" : "inconsistent or facing inwards"));
 
             Console.WriteLine("Tissue labels used in segmentations and viewer:");
             Console.WriteLine("  Airways = " + TissueLabels.Airways);
@@ -52,6 +60,64 @@
             }
             // This is logged after the loop, whether it reached 100 or stopped on an abort.
             observer.LogMessage("Segmentation finished");
+        }
+
+        /// <summary>
+        /// Checks that a triangle mesh is closed and that all its triangles wind the same way:
+        /// every directed edge occurs once, and so does the same edge in the opposite direction
+        /// </summary>
+        /// <param name="vertexCount">Number of vertices the triangles index into</param>
+        /// <param name="triangles">Triangles as rows of three vertex indices</param>
+        /// <returns>True if the winding is consistent, otherwise false</returns>
+        private static bool HasConsistentWinding(int vertexCount, int[][] triangles)
+        {
+            HashSet<long> edges = new HashSet<long>();
+            foreach (int[] triangle in triangles)
+            {
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    long from = triangle[corner];
+                    long to = triangle[(corner + 1) % 3];
+                    // The same directed edge in two triangles means they wind in opposite ways
+                    if (!edges.Add(from * vertexCount + to))
+                    {
+                        return false;
+                    }
+                }
+            }
+            foreach (long edge in edges)
+            {
+                long from = edge / vertexCount;
+                long to = edge % vertexCount;
+                // An edge without its reverse lies on a hole in the surface
+                if (!edges.Contains(to * vertexCount + from))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the signed volume enclosed by a closed triangle mesh, positive when the
+        /// triangles wind anticlockwise seen from outside
+        /// </summary>
+        /// <param name="vertices">Vertices as rows of three coordinates</param>
+        /// <param name="triangles">Triangles as rows of three vertex indices</param>
+        /// <returns>The signed volume</returns>
+        private static double SignedVolume(double[][] vertices, int[][] triangles)
+        {
+            double volume = 0;
+            foreach (int[] triangle in triangles)
+            {
+                double[] a = vertices[triangle[0]];
+                double[] b = vertices[triangle[1]];
+                double[] c = vertices[triangle[2]];
+                volume += a[0] * (b[1] * c[2] - b[2] * c[1])
+                        - a[1] * (b[0] * c[2] - b[2] * c[0])
+                        + a[2] * (b[0] * c[1] - b[1] * c[0]);
+            }
+            return volume / 6;
         }
     }
 
